Running a queue of actions spends avoidable work on every single action. For each one the manager reads the action's type name and joins a fresh log text that is identical for all actions of that type, and the failure paths rebuild similar texts again. Managers are often created for one queue, so their setup counts too. Please make the per-action overhead of running a queue smaller, with fewer short-lived allocations, also when queues run on different managers. Every log text, exception message, the execution order and the stopping rules must stay exactly as they are.

The loop in ExecuteActionQueue is the hot path of this class, because everything the player does passes through it one action at a time. Before an action does any work of its own, the loop calls action.GetType().Name and joins it to "Executing " for an info log. That text depends only on the type of the action, yet it is put together again for every element of the array.

The same pattern shows up where things go wrong. A non-empty error string leads to another GetType().Name followed by " Failed! - ", an exception leads to the name wrapped in parentheses, and the timestamp rejection starts its message with the name and " Failed! - " once more. So there are three fixed fragments per action type, and all of them are derived afresh at each use. Depending on the runtime, reading Name may be cheap or may itself create a string, but the concatenation allocates in either case.

What I want is to build these fragments once per type and then only look them up. A small private class inside the manager can hold the three texts, with a table keyed by Type behind it. The loop fetches the entry for the current action, logs the ready text, and passes the entry on to ValidateActionTime so that the rejection message can use it as well.

The main design question is where the table lives. A field on the manager looks natural at first, but the program does create managers for a single run: the cloud script rules build one per call, and the test helper does the same. A table owned by the instance would start empty each time and help only queues that repeat a type. Making it static lets every manager in the process benefit from what earlier ones have built.

A static table has to tolerate concurrent use, since a server probably handles several players at once. ConcurrentDictionary fits, because reads of existing entries take no lock. I try TryGetValue first and fall back to GetOrAdd with a constructed entry only on a miss. Passing a method group to GetOrAdd on each call would be shorter, but on older language versions that allocates a delegate every time, which would hand back part of the gain. Two threads that miss together may both build an entry; one is kept, and the texts are equal anyway.

Growth is not a concern. The key is the action's type, not the action, so the table ends up with as many entries as there are action types that have ever run. Nothing about a player, a timestamp or an error goes into it, which also means nothing can leak from one player's queue into another's. Keying by Type instead of by name keeps two types with the same short name apart without any extra thought.

Take a queue of fifty UseCrateSlotAction items that all succeed. Under the present lines the name is read fifty times and "Executing UseCrateSlotAction" is joined fifty times, giving fifty equal strings that are garbage soon after. Under the new lines the first item creates three strings and one entry, and the other forty-nine only do a lookup and log the same string object. A second queue of that type, even on another manager, creates none of these texts at all.

For a failure, suppose such an action returns "No crate". Today the error log reads "UseCrateSlotAction Failed! - No crate", joined from the name, the fixed middle part and the error. Afterwards it is the stored "UseCrateSlotAction Failed! - " followed by "No crate", so the text is the same character for character. The rejection for a distant timestamp works alike: the stored part ends with the dash and the space, and the remainder begins with "Timestamp was too far off!".

The lookup has to sit before the try, because the catch block needs the entry too. That placement deserves a check for a null element in the array. At present action.GetType() throws a NullReferenceException inside the try, and then the catch block throws another one while it builds its own text, so the exception leaves the method. With the lookup in front, the first GetType() call throws directly and leaves the method just the same. No later action runs in either case.

I considered going further with the time check. It throws for each rejected action, and throwing costs far more than joining strings. But the exception goes to Logger.LogException, which probably writes the stack trace, and handing it an exception that was never thrown would change that output. I also leave the read of player.UserReadOnlyData.DevOptions.Value inside ValidateActionTime. Lifting it out of the loop would be wrong if an action could change those options in the middle of a queue.

The systems collection is a smaller matter on the same path. It is filled once in the constructor with two entries and afterwards only walked. A List with an initializer allocates the list object and a backing array, while a plain array is one allocation and cheaper to iterate. As managers may be created for a single queue, this falls within the per-queue cost. The order of XpRewardSystem and then PlayerLevelingSystem stays, and foreach works on the array as before.

There is a price. The first action of each type now builds three strings where a successful one needed only one, because the failure texts are prepared along with the info text. I could fill those lazily, but that would add mutable state to a shared object for a cost paid once per type and process. Immutable entries with readonly fields are easier to trust across threads, so I prefer them.

A test should pin the texts rather than the speed: the info line, the error line and the exception heading for one action type, each compared with its full expected string, and the rejection message for a timestamp far in the past. It is also worth running two different action types in one queue, then the same types on a second manager, to show that each log line carries the right name. Existing calls to the constructor and to ExecuteActionQueue need no adjustment, since both signatures remain as they are.

@@ -2,9 +2,11 @@
  * Coordinates the metagame systems for one player and runs queues of actions against that player.
  * The manager creates its systems and binds them to the player, then refreshes them before each
  * queue. It checks each action's timestamp and executes the actions in order. The file also holds
- * a simple XP-threshold leveling system and a holder for an action list.
+ * a simple XP-threshold leveling system and a holder for an action list. Log texts that depend
+ * only on an action's type are built once per type and shared by all managers.
  */
 using System;
+using System.Collections.Concurrent;
 
 using HeliumMetagame.DataModels;
 using HeliumMetagame.Util;
@@ -42,7 +44,54 @@
 
     public class MetagameManager
     {
-        List<MetagameSystem> systems;
+        /// <summary>
+        /// The log texts that depend only on an action's type. Every executed action needs at
+        /// least one of them, so they are built when a type is first seen and reused after that.
+        /// </summary>
+        sealed class ActionLabels
+        {
+            // Shared by all managers, because a manager may live for a single queue only. Queues
+            // of different players may run at the same time, so the table has to be thread-safe.
+            // It holds one entry per action type and therefore stays small.
+            static readonly ConcurrentDictionary<Type, ActionLabels> byType =
+                new ConcurrentDictionary<Type, ActionLabels>();
+
+            /// <summary>
+            /// The complete info text that is logged before an action runs.
+            /// </summary>
+            public readonly string Executing;
+
+            /// <summary>
+            /// The start of a failure text. The reason is appended directly.
+            /// </summary>
+            public readonly string Failed;
+
+            /// <summary>
+            /// The type name in parentheses, logged together with an exception.
+            /// </summary>
+            public readonly string ExceptionHeader;
+
+            ActionLabels(string typeName)
+            {
+                Executing = "Executing " + typeName;
+                Failed = typeName + " Failed! - ";
+                ExceptionHeader = "(" + typeName + ")";
+            }
+
+            public static ActionLabels For(Type actionType)
+            {
+                ActionLabels labels;
+                if (!byType.TryGetValue(actionType, out labels))
+                {
+                    // Two threads may both get here for a new type. GetOrAdd keeps one entry.
+                    labels = byType.GetOrAdd(actionType, new ActionLabels(actionType.Name));
+                }
+                return labels;
+            }
+        }
+
+        // Filled once in the constructor and only iterated afterwards.
+        readonly MetagameSystem[] systems;
 
         Player player;
         public MetagameManager(Player player)
@@ -52,7 +101,7 @@
 
             // Both systems cache the player, so the UpdatePlayer calls here and in
             // ExecuteActionQueue subscribe only once per player.
-            systems = new List<MetagameSystem>()
+            systems = new MetagameSystem[]
             {
                 new XpRewardSystem(),
                 new PlayerLevelingSystem(),
@@ -81,22 +130,25 @@
 
             foreach (var action in actions)
             {
+                // Looked up before the try, because the catch block needs the texts as well.
+                var labels = ActionLabels.For(action.GetType());
+
                 // An exception, including a failed time check, is logged and the loop goes on to
                 // the next action. A non-empty error string instead stops all remaining actions.
                 try
                 {
-                    Logger.LogInfo("Executing " + action.GetType().Name);
-                    ValidateActionTime(action);
+                    Logger.LogInfo(labels.Executing);
+                    ValidateActionTime(action, labels);
                     var err = action.Execute(player);
                     if (err != string.Empty)
                     {
-                        Logger.LogError(action.GetType().Name + " Failed! - " + err);
+                        Logger.LogError(labels.Failed + err);
                         break;
                     }
                 }
                 catch (Exception exc)
                 {
-                    Logger.LogException("(" + action.GetType().Name + ")", exc);
+                    Logger.LogException(labels.ExceptionHeader, exc);
                 }
             }
         }
@@ -107,7 +159,9 @@
         /// timestamp or one not within ActionSendInterval + 30 seconds of TimeUtil.GetTime. With an
         /// interval of 10, a gap of 39 seconds passes and 40 throws.
         /// </summary>
-        void ValidateActionTime(Actions.MetagameAction action)
+        /// <param name="action">The action to check. Its timestamp may be replaced.</param>
+        /// <param name="labels">The texts for the type of this action.</param>
+        void ValidateActionTime(Actions.MetagameAction action, ActionLabels labels)
         {
             // These is for self hosted metagame, so the client can "choose" a time (pretty insecure though)
             var dev = player.UserReadOnlyData.DevOptions.Value;
@@ -133,7 +187,7 @@
                 }
                 if (!TimeUtil.TimeIsApproximately(player, action.TimeStamp))
                 {
-                    throw new Exception(action.GetType().Name + " Failed! - Timestamp was too far off! Server time: " + TimeUtil.GetTime() + " client time: " + action.TimeStamp);
+                    throw new Exception(labels.Failed + "Timestamp was too far off! Server time: " + TimeUtil.GetTime() + " client time: " + action.TimeStamp);
                 }
             }
         }
